When a manager unlocks the opening float, the new amount simply replaces the one left by the previous shift. The title only says the box is unlocked, the cash register opens on the first valid amount, and the log line records just the final value, so a mistyped digit or a deliberate change leaves no trace of the old float. While the box is unlocked, show how the amount differs from the stored float, ask for a yes before opening with a changed one, and log both values. Unchanged openings, and those where the stored float could not be read, should behave as now.

The weak point starts at the manager unlock. Once the password is accepted, the box becomes editable and the title turns into the fixed text "Fundo de Caixa (Desbloqueado):" in red. The red tells people that something unusual is going on, but it says nothing about what is being altered. As soon as the manager types over the old amount, the float from the previous shift is no longer in the box, and the title does not carry it either.

The second half of the problem is at opening. The open handler turns away an invalid amount with a message, focus and a return, and anything else goes straight on to the database work. After `ExecuteNonQuery`, the log entry says "Caixa aberto com Fundo de Troco:" with the informed value and the operator's name. That sentence reads the same whether the operator confirmed the stored float or a manager replaced it, so the one place where a cash difference could later be explained holds no hint of it.

Take a stored float of 150,00 under pt-BR, and a manager who wants 200,00 but leaves out one zero. Every edit is treated as a cents amount, so the box ends at 20,00. Under the present lines the title still reads "Fundo de Caixa (Desbloqueado):", the opening proceeds with 20, and the log mentions R$ 20,00 only. Nothing at any step points out that the drawer has just lost R$ 130,00 on paper.

With the new lines the same typing turns the title into "Turno anterior R$ 150,00 (R$ 130,00 a menos):". Trying to open brings up a question with both amounts, and refusing it returns to the box with the amount selected. If the manager then enters 200,00 and accepts, the log line keeps its present wording and gains " | Fundo alterado: R$ 150,00 -> R$ 200,00 (R$ 50,00 a mais)" at the end.

The previous amount already lives in `valorSugeridoCaixa`, so I do not need another query. What I do need is to know whether that number is real. The reading method returns a plain decimal, and when the query fails it probably hands back zero, which looks exactly like an empty drawer. Comparing against that would put a false "R$ 0,00" into the log as the previous float, which is worse than saying nothing.

So I set `fundoAnteriorLido` inside the branch that has a result, after `Convert.ToDecimal` has succeeded. If the conversion throws, the flag stays false. A stored zero that is actually read does count as known, so raising it to 100,00 is a change and is treated as one. When the flag is false, the difference is reported as zero and the title, the opening and the log all keep their present form.

The other condition is `fundoDesbloqueado`, set at the unlock just before the title is refreshed. It matters for more than tidiness, because the text handler also runs for any text assigned by code while the window is being prepared. Without the flag, my title refresh could overwrite whatever the locked window is showing, or run before the title control exists. With it, `AtualizarTituloFundo` returns at once until a manager has unlocked the box.

I refresh the title at the end of the `TextChanged` handler, once the box holds its formatted text and the handler is attached again. Changing a title does not touch the text box, so there is no re-entry to worry about. While digits are being typed the difference jumps around, since the first digit of 200,00 is briefly 0,02 and shows R$ 149,98 less. That is truthful at each moment and settles on the final amount. An empty box cannot be parsed, so it falls back to the plain unlocked title.

For the comparison I round the stored float to two decimals, away from zero at the midpoint. The box can only hold cents, so a stored value with more decimals would otherwise differ by a fraction nobody can see, and the manager would be asked about a change they did not make. I keep the rounding in `ObterFundoAnterior`, so the title, the question and the log always quote the same previous amount.

For the question itself I considered a second press of Enter, in the spirit of the existing `ignorarProximoEnter` guard. That guard needs state that must be reset on every edit, and a key held down a little too long could pass both steps. A modal question is simpler and harder to get through by accident. I make "No" the default answer, so a held Enter refuses and the cash register stays closed.

The window shows its messages through `MensagemBox`, and that would match the theme better. The message I can see beside the opening check only informs, though, and whether that class returns the button pressed still has to be checked. I therefore use the platform's own `MessageBox`, whose result is certain, with this window as owner. If `MensagemBox` does return an answer, swapping it in later is a one-line matter inside `ConfirmarFundoAlterado`.

The check sits after the validation and before the `try` block. That way an invalid amount still gets its existing warning first, and the manager can take time over the question without the database work having begun. Refusing does not set a dialog result, so the window stays open. The calling screen builds the dialog with the last balance as its argument, and that construction needs no adjustment, because I add only private members.

In the log I append rather than rephrase. Anything that searches for the present beginning of the entry keeps finding it, and an unchanged float yields an empty suffix, so those entries are identical to today's. The entry does grow by a few dozen characters, and the width of the column behind `LogService.Registrar` should be checked. I do not record which manager approved the change, since the unlock only tells this window that the password was accepted.

Tests should pin down the difference rule above all: zero while locked, zero when the stored float was not read, 50 for 150 against 200, and minus 130 for 150 against 20. They should also check that unlocking and opening with the same amount asks nothing and logs the present text, that a refusal stores no row, and that an acceptance writes both amounts. The summary at the top of the file needs a sentence too, because Enter no longer always leads straight to the insert.

@@ -2,7 +2,9 @@
  * Opens a cash-register shift for the logged-in user. On load it reads the user's stored float
  * from the usuarios table, shows it in a locked box and puts focus on the open button. A manager
  * password dialog can unlock the box, and a TextChanged handler then reformats every edit as a
- * cents amount. Enter or the open button inserts an 'Aberto' row into caixa, logs it and closes
+ * cents amount. While the box is unlocked the title shows how the amount differs from the stored
+ * float, and a changed amount has to be confirmed before the shift is opened with it. After that,
+ * Enter or the open button inserts an 'Aberto' row into caixa, logs it and closes
  * the dialog with true. The shared connection is opened and closed inside each database method,
  * and the ignorarProximoEnter flag links the unlock step to the KeyDown handler.
  */
@@ -141,7 +143,11 @@
 
                     if (result != null && result != DBNull.Value)
                     {
-                        return Convert.ToDecimal(result);
+                        decimal fundoLido = Convert.ToDecimal(result);
+                        // Set only after the conversion, so a failed read never counts as a
+                        // float of zero when the amounts are compared.
+                        fundoAnteriorLido = true;
+                        return fundoLido;
                     }
                 }
             }
@@ -177,7 +183,8 @@
                 txtValorInicial.IsHitTestVisible = true;
 
                 // Atualiza a interface para mostrar que foi desbloqueado
-                lblTitulo.Text = "Fundo de Caixa (Desbloqueado):";
+                fundoDesbloqueado = true;
+                AtualizarTituloFundo();
                 lblTitulo.Foreground = System.Windows.Media.Brushes.Red; // Lembrete visual de alteração
 
                 // Esconde o botão
@@ -219,12 +226,111 @@
             }
 
             txtValorInicial.TextChanged += txtValorInicial_TextChanged;
+
+            // The box already holds the formatted amount here, so the title compares that value.
+            AtualizarTituloFundo();
         }
 
         private void txtValorInicial_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("[^0-9]+");
             e.Handled = regex.IsMatch(e.Text);
+        }
+        #endregion
+
+        #region Alteração do Fundo pelo Gerente
+        /// <summary>
+        /// True once the stored float was really read. Without it there is nothing to compare with.
+        /// </summary>
+        private bool fundoAnteriorLido = false;
+
+        /// <summary>
+        /// True after a manager unlock. The locked box is never compared.
+        /// </summary>
+        private bool fundoDesbloqueado = false;
+
+        /// <summary>
+        /// Returns the stored float in whole cents, which is all the text box can hold.
+        /// </summary>
+        private decimal ObterFundoAnterior()
+        {
+            return Math.Round(valorSugeridoCaixa, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the given amount minus the stored float, or 0 while the box is locked or when
+        /// the stored float could not be read.
+        /// </summary>
+        private decimal CalcularDiferencaFundo(decimal valorInformado)
+        {
+            if (!fundoDesbloqueado || !fundoAnteriorLido)
+            {
+                return 0;
+            }
+            return valorInformado - ObterFundoAnterior();
+        }
+
+        private string DescreverDiferenca(decimal diferenca)
+        {
+            string sentido = diferenca > 0 ? "a mais" : "a menos";
+            return $"{Math.Abs(diferenca):C2} {sentido}";
+        }
+
+        private void AtualizarTituloFundo()
+        {
+            // Text set while the window loads also gets here, and must not change the title.
+            if (!fundoDesbloqueado)
+            {
+                return;
+            }
+
+            // An empty box cannot be parsed and keeps the plain unlocked title.
+            decimal diferenca = 0;
+            if (decimal.TryParse(txtValorInicial.Text, out decimal valorDigitado))
+            {
+                diferenca = CalcularDiferencaFundo(valorDigitado);
+            }
+
+            if (diferenca == 0)
+            {
+                lblTitulo.Text = "Fundo de Caixa (Desbloqueado):";
+            }
+            else
+            {
+                lblTitulo.Text = $"Turno anterior {ObterFundoAnterior():C2} ({DescreverDiferenca(diferenca)}):";
+            }
+        }
+
+        /// <summary>
+        /// Asks before opening with a changed float. Returns true at once when nothing changed.
+        /// </summary>
+        private bool ConfirmarFundoAlterado(decimal valorInformado)
+        {
+            decimal diferenca = CalcularDiferencaFundo(valorInformado);
+            if (diferenca == 0)
+            {
+                return true;
+            }
+
+            // "No" is the default answer, so an Enter held down does not confirm the change.
+            MessageBoxResult resposta = MessageBox.Show(this,
+                $"O fundo do turno anterior era {ObterFundoAnterior():C2} e o valor informado é " +
+                $"{valorInformado:C2} ({DescreverDiferenca(diferenca)}).\n\nConfirma a abertura com o valor alterado?",
+                "Fundo de Caixa Alterado", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the log suffix for a changed float, or an empty text when nothing changed.
+        /// </summary>
+        private string DescreverAlteracaoFundo(decimal valorInformado)
+        {
+            decimal diferenca = CalcularDiferencaFundo(valorInformado);
+            if (diferenca == 0)
+            {
+                return "";
+            }
+            return $" | Fundo alterado: {ObterFundoAnterior():C2} -> {valorInformado:C2} ({DescreverDiferenca(diferenca)})";
         }
         #endregion
 
@@ -271,6 +377,14 @@
             {
                 MensagemBox.Show("Informe um valor de troco válido!", "Aviso", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtValorInicial.Focus();
+                return;
+            }
+
+            // A refused change goes back to the box with the amount selected for retyping.
+            if (!ConfirmarFundoAlterado(valorInformado))
+            {
+                txtValorInicial.Focus();
+                txtValorInicial.SelectAll();
                 return;
             }
 
@@ -287,7 +401,8 @@
                 cmd.ExecuteNonQuery();
 
                 LogService.Registrar(Sessao.NomeUsuario, "ABERTURA",
-                    $"Caixa aberto com Fundo de Troco: {valorInformado:C2} | Operador: {Sessao.NomeUsuario}");
+                    $"Caixa aberto com Fundo de Troco: {valorInformado:C2} | Operador: {Sessao.NomeUsuario}" +
+                    DescreverAlteracaoFundo(valorInformado));
 
                 DashboardAtualizacaoService.SolicitarAtualizacao();
 
